Choosing a batch size in the cooking panel does more work than the choice needs. Each switch rewrites the gold and time costs once per recipe material, although they depend only on the batch size. It also lays out and outlines every material label again, and may toggle the begin button several times before it settles. The panel should do this work only as often as its result can change, so that tapping between batch sizes stays cheap. Labels, colours, costs and the final state of the begin button must stay as they are today.

The path that matters here is SetFoodMatType, which runs whenever a new batch size is applied. It isn't per-frame code, but it is what the player triggers by tapping between sizes, and it all lands in one frame. The loop over mCompoundMaterial mixes three kinds of work: things that depend on the slot and the size, things that depend only on the size, and things that are the same for every size. All three run at the rate of the innermost one.

The costs are the clearest case. RefeshGold(good, num) sits inside the slot branch, and the comment above it already says that each call writes the same values. Moving it below the loop is right, but not unconditionally: today a pass in which no slot reaches that branch never calls RefeshGold, so the cost texts stay as they were. I keep that with isMatShown, which becomes true only where the label is written. A slot whose index is not below mFoodMatsObj.Count takes the else branch and doesn't set it.

The begin button is similar. The method calls SetBeginBtnType(false) up front and SetBeginBtnType(true) for every short slot. Only the last call matters to the player, so I collect the shortfalls in isLack and make one call after the loop. This relies on disabling the button directly giving the same result as enabling it first. That is probably so, since two short slots already disable it twice in a row, but the helper is worth a check.

The label style takes more thought. SetFoodMatName writes constants such as the pivot and the local positions, then passes the shortfall on to SetType. Only SetType has anything to say that varies with the batch size. The constants have to be written again when a dish is loaded, because filling an element with new goods may well disturb its labels, but not between two sizes of the same dish.

I considered styling each element at the moment it is created. Elements are reused across dishes, though, so a reused one might keep whatever its refill left behind. A separate set of already styled elements would be one more thing to keep in step. The field oldFoodNum already carries the signal: SetValue resets it to -1 so that its own selection is never skipped. Reading it before it is overwritten tells me whether this is the first pass for the dish, and that pass styles the same mFoodMatsObj entries as now. The field comment has to mention this second role, and SetFoodMatName no longer needs its isShowAdd parameter.

Take three used slots with had values 12, 3 and 0 and need values 20, 10 and 10, on a switch after the first pass. Today that is three calls to SetFoodMatName, three to RefeshGold and four to SetBeginBtnType, one false and three true. With the new lines it is three calls to SetType, one to RefeshGold and one SetBeginBtnType(true). The labels read 12/20, 3/10 and 0/10 either way. If the needs are 6, 3 and 3 instead, only the last slot is short: today the button gets false and then true, and afterwards it gets a single true.

The kitchen screen calls SetValue, attaches click handlers to the elements in FoodMatsObj and clears the one on their AddBtn. None of that is affected, because the list, its elements and the public signatures stay the same. One assumption still has to be checked: that nothing restyles these labels by itself after the first pass, for instance in a late start-up step of the element, since the next switch would no longer put the style back.

A test should pin down the texts, the label colours and the final button state for a size with no shortfall, one with a single short slot and one with several, switching in both directions. It should also load a second dish into reused elements and confirm that their labels have the fixed layout, and cover a recipe with no used slot, where the cost texts must not move when the size changes.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// -1 means no batch size has been applied yet. SetValue resets it so that its own call to
-    /// _ChooseMatNum is never skipped by the same-size check in SetFoodMatType.
+    /// _ChooseMatNum is never skipped by the same-size check in SetFoodMatType. SetFoodMatType also
+    /// reads it to tell the first pass for a dish, the only one that styles the material labels.
     /// </summary>
     int oldFoodNum = -1;
 
@@ -222,12 +223,15 @@
             return;
         }
 
+        // Read before it is overwritten: -1 marks the first pass since SetValue loaded the dish.
+        bool isFirstPass = oldFoodNum == -1;
         oldFoodNum = num;
         if (mCompoundMaterial != null)
         {
-            // Re-enables the begin button first, so that only a shortfall found in this pass
-            // disables it.
-            SetBeginBtnType(false);
+            // Collected over all slots, so that the costs and the begin button are each written
+            // once after the loop.
+            bool isMatShown = false;
+            bool isLack = false;
             for (int a = 0; a < mCompoundMaterial.Count; a++)
             {
                 // foodMats is indexed per recipe slot, so it must hold at least as many entries as
@@ -238,11 +242,14 @@
                 {
                     if (a < mFoodMatsObj.Count)
                     {
-                        this.SetFoodMatName(mFoodMatsObj[a], had < need);
+                        // The fixed style does not depend on num, so later passes skip it.
+                        if (isFirstPass)
+                        {
+                            SetFoodMatName(mFoodMatsObj[a]);
+                        }
+                        SetType(mFoodMatsObj[a], had < need);
                         mFoodMatsObj[a].CountLabel.text = had + "/" + need;
-                        // Gold and time depend only on num, so each call inside the loop writes
-                        // the same values.
-                        RefeshGold(good, num);
+                        isMatShown = true;
                     }
                     else
                     {
@@ -257,9 +264,17 @@
                 // they never disable the button.
                 if (had < need)
                 {
-                    SetBeginBtnType(true);
-                }
-            }
+                    isLack = true;
+                }
+            }
+
+            // Gold and time depend only on num. They are left alone when no material was shown.
+            if (isMatShown)
+            {
+                RefeshGold(good, num);
+            }
+
+            SetBeginBtnType(isLack);
         }
 	}
 
@@ -280,10 +295,11 @@
 
   
     /// <summary>
-    /// Re-applies the fixed layout and outline style to the count and name labels on every refresh,
-    /// then colours the element by shortfall.
-    /// </summary>
-    void SetFoodMatName(UI_Goods_Element mFoodMat,bool isShowAdd)
+    /// Applies the fixed layout and outline style to the count and name labels. This is needed once
+    /// per loaded dish, because elements are reused. SetType handles the colours, which change
+    /// with the batch size.
+    /// </summary>
+    void SetFoodMatName(UI_Goods_Element mFoodMat)
     {
 		mFoodMat.CountLabel.pivot = UIWidget.Pivot.Center;
 		mFoodMat.CountLabel.transform.localPosition = Vector3.down * 100;
@@ -300,8 +316,6 @@
 		mFoodMat.Name.effectColor = new Color(127 /255f,80/255f,48/255f);
 		mFoodMat.Name.effectDistance = Vector2.one * 2f;
 		mFoodMat.Name.transform.localPosition = Vector3.down * 70;
-		
-		SetType (mFoodMat, isShowAdd);
     }
 
 	void SetType(UI_Goods_Element mFoodMat,bool isShowAdd)
